A customer's account screen needs to list that customer's invoices and show what they owe and what is overdue. Today the sales search and the outstanding and overdue figures only cover every invoice at once, so a screen has to load them all and filter them itself. The search and the three receivables figures should accept an optional customer. With no customer given, they should return exactly what they return today.

`Search` builds its query from `_ctx.SalesInvoices` and can narrow it only by a number or customer-name fragment. `OutstandingTotal` pulls the whole invoice set into memory with `AsEnumerable` and sums `GrandTotal - AmountPaid`. `Overdue` and `OverdueTotal` call `ToList()` on the full set so they can test `IsOverdue` in memory. None of these can be limited to one customer. Matching on the name fragment is no substitute: two customers can share a name, or one name can contain another. So a caller who wants one customer's receivables has to load everything and filter it.

I want one private helper, `ForCustomer(Guid? customerId)`. When the id is null it returns the invoice set itself, and otherwise that set filtered by `CustomerId`. `Search` starts from it instead of `AsQueryable()`, and the three receivables members use it in place of the bare `_ctx.SalesInvoices`. I could have put the `Where` inline in each method, but then the same predicate would be written four times. Filtering before materialising also matters here: `Overdue` and `OverdueTotal` have to finish in memory because `IsOverdue` can't be translated. With the customer filter on the `IQueryable`, only that customer's rows leave the database. I copy the id into a local `Guid` before the lambda so the predicate translates as a simple parameter comparison, the same way `LastPriceFor` already compares `CustomerId` with a plain `Guid`.

Compatibility depends on where the new parameter goes. Each method gets `Guid? customerId = null` as its last parameter. `Search(term, 100)`, `Search(null, 1000)`, `OutstandingTotal()` and `OverdueTotal()` are called today from the dashboard, the transactions list and the tests, and all of them still bind the same way. `Overdue` keeps `take` first for the same reason. When the helper gets a null id it returns the DbSet unchanged, so any global query filters still apply, and the unfiltered results are the same as now.

For an example, say customer A has one invoice with `GrandTotal` 100 and `AmountPaid` 40. Customer B has one invoice with `GrandTotal` 50 and nothing paid. `OutstandingTotal()` gives 110 today and still gives 110, while `OutstandingTotal(A)` gives 60. One edge case is a cash-customer sale, which has a null `CustomerId`. It never matches a customer id, so its unpaid balance appears only in the unfiltered total. That matches `PostSale`, which only writes a ledger debit for a named customer. An id with no invoices gives 0 from the sums and an empty list from `Search` and `Overdue`. The summary comments need to mention the new argument so they stay accurate.

Tests should check several things. First, posting credit sales for two customers plus one cash sale, then calling `OutstandingTotal` with each id, gives each customer's own balance, and the no-argument total still includes the cash sale. Second, `OverdueTotal(id)` only counts that customer's past-due invoices. Third, `Search(null, 100, id)` returns only that customer's invoices, newest first, and a term still narrows the results inside that customer.

@@ -217,9 +217,11 @@
     public List<SalesInvoice> Recent(int take = 50)
         => _ctx.SalesInvoices.OrderByDescending(i => i.InvoiceDate).Take(take).ToList();
 
-    public List<SalesInvoice> Search(string? term = null, int take = 100)
-    {
-        var q = _ctx.SalesInvoices.AsQueryable();
+    /// <summary>Invoices matching a number or customer-name fragment, newest first. With a
+    /// customer id, only that customer's invoices are searched.</summary>
+    public List<SalesInvoice> Search(string? term = null, int take = 100, Guid? customerId = null)
+    {
+        var q = ForCustomer(customerId);
         if (!string.IsNullOrWhiteSpace(term))
         {
             var t = term.Trim();
@@ -271,22 +273,33 @@
     }
 
     /// <summary>Sum of unpaid balances across all invoices — the amount customers
-    /// still owe (AR). Approximate: derived from AmountPaid per invoice.</summary>
-    public decimal OutstandingTotal()
-        => _ctx.SalesInvoices.AsEnumerable().Sum(i => i.GrandTotal - i.AmountPaid);
-
-    /// <summary>Unpaid invoices whose due date has passed, oldest first.
+    /// still owe (AR). Approximate: derived from AmountPaid per invoice.
+    /// With a customer id, only that customer's invoices are summed.</summary>
+    public decimal OutstandingTotal(Guid? customerId = null)
+        => ForCustomer(customerId).AsEnumerable().Sum(i => i.GrandTotal - i.AmountPaid);
+
+    /// <summary>Unpaid invoices whose due date has passed, oldest first, optionally for one customer.
     /// Filtered in memory: Balance/IsOverdue are model members the SQL provider can't translate.</summary>
-    public List<SalesInvoice> Overdue(int take = 100)
-        => _ctx.SalesInvoices.ToList()
+    public List<SalesInvoice> Overdue(int take = 100, Guid? customerId = null)
+        => ForCustomer(customerId).ToList()
             .Where(i => i.IsOverdue)
             .OrderBy(i => i.DueDate)
             .Take(take)
             .ToList();
 
-    /// <summary>Sum of overdue unpaid balances (same basis as <see cref="OutstandingTotal"/>).</summary>
-    public decimal OverdueTotal()
-        => _ctx.SalesInvoices.ToList()
+    /// <summary>Sum of overdue unpaid balances (same basis as <see cref="OutstandingTotal"/>),
+    /// optionally for one customer.</summary>
+    public decimal OverdueTotal(Guid? customerId = null)
+        => ForCustomer(customerId).ToList()
             .Where(i => i.IsOverdue)
             .Sum(i => i.GrandTotal - i.AmountPaid);
+
+    /// <summary>All invoices, or only one customer's when an id is given. The filter runs in SQL,
+    /// so only that customer's rows are loaded. Cash-customer sales have no id and never match.</summary>
+    private IQueryable<SalesInvoice> ForCustomer(Guid? customerId)
+    {
+        if (customerId is null) return _ctx.SalesInvoices;
+        var id = customerId.Value;
+        return _ctx.SalesInvoices.Where(i => i.CustomerId == id);
+    }
 }
